The steps that bring a floating chest of a chosen reward into a run are written out in full in four places in the chest tests: once in the shared setup and again wherever a test needs a second chest. The spawn command with its escaped quotes appears a fifth time in the early-tap test. A change to the command, the reward setting or the settling time has to be repeated by hand, and a missed copy would leave tests preparing chests differently. Please have these steps stated once, with every test still sending the same commands in the same order and keeping all its checks.

Floating creates a run, waits 20 s, optionally completes the video-ad tutorial, and then sends three commands that belong together: the debug menu spawn, the setting of TreasureChestController._currentReward, and a 2 s wait. Only those last three concern the chest. The earlier ones concern the run. Because both jobs sit in one method that always starts a new GameRun, a test that is already under way and wants another chest cannot use it, and so it spells the three commands out again.

That happens three times. The tutorial test does it after closing its popup and completing TREASURE_CHEST, the close test does it after the first chest has gone, and the direct collect test does it for its DIAMOND chest. In two of these the setup is also run together with the tap and the wait for the popup in a single long Do call, so the part that prepares the chest is hard to tell from the part the test is about. The rule that the reward goes in after the spawn and before the wait is explained only inside Floating, although the copies depend on it just as much.

I want the split to follow that seam: a small helper, FloatChest, takes an existing run and a reward and sends the three commands, and Floating calls it as its last step. The ordering comment moves into the helper, where it covers every user. Floating keeps its signature and defaults, so the tests that begin with it need no attention.

An alternative is to let Floating accept an existing run through another optional parameter. I reject that because it would then have to skip the 20 s wait and decide what prefs and adFtueDone mean for a run that has already started. A shared array of commands is another possibility, but the reward varies between callers and Do is called with separate string arguments, so joining arrays at each call would read worse than a method call.

The early-tap test needs separate thought. It sends the spawn and then Tap at once, and asserts that the state is still S.SPAWN. It must not go through FloatChest, since the 2 s wait would remove the very moment it examines. What it shares is only the spawn command itself, so I give that command a constant beside Tap and Pop and use it both there and in the helper. The escaped quotes are then written once.

Taking the diamond chest as an example, the present call sends the spawn, sets _currentReward to DIAMOND, waits 2 s, taps and waits 1 s. With the helper, FloatChest(run, "DIAMOND") builds the same setting from its argument and sends the first three commands, and the following Do sends the tap and the 1 s wait. The popup should therefore still show 1 at the assertion that follows. For COINS in the tutorial test the sequence is likewise spawn, set, wait 2, tap, wait 1, video press, in that order.

The one mechanical difference is that two of the sites now use two consecutive Do calls where they had one. Neither site keeps what Do returns, so no captured text is lost. Floating already issues its commands over several consecutive calls, so I expect the boundary to carry no game time of its own, though how Do treats the end of a batch is worth checking. The close test already ends its Do after the 2 s wait, so nothing is divided there.

No new test is called for, because the existing assertions pin what matters: the chest_bonus placement logged for the second chest, the >1< shown for the diamond chest, and S.SPAWN straight after an immediate tap. I leave all of them as they are. I also keep FloatChest free of assertions. Floating calls it before handing the run to the caller's using statement, so a failure raised there would leave the new run undisposed, and a tidy-up of repeated setup should not add fresh ways for that to happen.

@@ -17,19 +17,34 @@
 	/// </summary>
 	const string Tap = "call ActorLogicChest.OnMouseDown", Pop = "call Screen_ChestNothingFree.";
 
-	// At the HUD with a chest of that reward floating in place (debug menu spawn).
+	/// <summary>
+	/// The debug menu's chest spawn, a whole command. On its own it leaves the chest still
+	/// spawning; FloatChest also waits until the chest floats.
+	/// </summary>
+	const string Spawn = "debug \"FLOATING CHEST\" SPAWN";
+
+	// A new run at the HUD with a chest of that reward floating in place.
 	static GameRun Floating(string reward, string prefs = null, bool adFtueDone = true)
 	{
-		// prefs names an earlier run's prefs folder, so this run starts with that run's saves. The
-		// reward is set after the spawn and before the 2 s wait.
+		// prefs names an earlier run's prefs folder, so this run starts with that run's saves.
 		GameRun run = new GameRun(prefs);
 		run.Do("wait 20");
 		// Completing the TREASURE_CHEST video-ad tutorial here makes the popup's video button play
 		// an ad. With adFtueDone false the tutorial is left pending.
 		if (adFtueDone)
 			run.Do("call FtueWatchAds.OnFtueForVideoAdComplete TREASURE_CHEST");
-		run.Do("debug \"FLOATING CHEST\" SPAWN", "set TreasureChestController._currentReward " + reward, "wait 2");
+		FloatChest(run, reward);
 		return run;
+	}
+
+	/// <summary>
+	/// Brings a chest of that reward into a run already at the HUD and waits until it floats in
+	/// place, ready for a Tap. Tests call it directly for a second chest within the same run.
+	/// </summary>
+	static void FloatChest(GameRun run, string reward)
+	{
+		// The reward is set after the spawn and before the 2 s wait.
+		run.Do(Spawn, "set TreasureChestController._currentReward " + reward, "wait 2");
 	}
 
 	static S State(GameRun run) { return run.Get<S>("_state", TreasureChestController._activeChest); }
@@ -122,8 +137,9 @@
 		using (GameRun run = Floating("COINS", null, false))
 		{
 			run.Do(Tap, "wait 3", Pop + "OnClosePressed", "wait 3", "call FtueWatchAds.OnFtueForVideoAdComplete TREASURE_CHEST");
-			// A second chest is spawned and given COINS by hand within the same run.
-			run.Do("debug \"FLOATING CHEST\" SPAWN", "set TreasureChestController._currentReward COINS", "wait 2", Tap, "wait 1", Pop + "OnVideoAdPressed");
+			// The normal showing comes from a second chest within the same run.
+			FloatChest(run, "COINS");
+			run.Do(Tap, "wait 1", Pop + "OnVideoAdPressed");
 			Assert.Contains("placement=chest_bonus, action=watch_ad", run.Log);
 		}
 	}
@@ -160,7 +176,7 @@
 			Assert.Equal(S.SINK, State(run));
 			Assert.Contains("screen=ScreenInRoom level=1 coins=50 ", run.Do("wait 2", "where"));
 			Assert.False(TreasureChestController._pChestActive);
-			run.Do("debug \"FLOATING CHEST\" SPAWN", "set TreasureChestController._currentReward COINS", "wait 2");
+			FloatChest(run, "COINS");
 			// Once the video has shown Collect, Close no longer leaves the popup. Back collects
 			// the tripled reward: 50 + 300 = 350.
 			run.Do(Tap, "wait 2", Pop + "OnVideoAdPressed", Pop + "OnClosePressed");
@@ -183,7 +199,8 @@
 			Assert.Equal(150, ControllerCurrency._pCoins);
 			// A diamond chest shows 1, and the video raises it to 5. Two collects pay it once,
 			// giving 25 gems in all.
-			run.Do("debug \"FLOATING CHEST\" SPAWN", "set TreasureChestController._currentReward DIAMOND", "wait 2", Tap, "wait 1");
+			FloatChest(run, "DIAMOND");
+			run.Do(Tap, "wait 1");
 			Assert.Contains(">1<", Shown(run));
 			run.Do(Pop + "OnVideoAdPressed");
 			Assert.Contains(">5<", Shown(run));
@@ -199,7 +216,7 @@
 		{
 			// _chestHasFreeReward makes the popup Screen_Chest. A tap straight after spawning is
 			// ignored and leaves the chest in SPAWN.
-			run.Do("wait 20", "set GameData._chestHasFreeReward true", "debug \"FLOATING CHEST\" SPAWN", Tap);
+			run.Do("wait 20", "set GameData._chestHasFreeReward true", Spawn, Tap);
 			Assert.Equal(S.SPAWN, State(run));
 			// A landed chest tapped under the premium shop waits for the HUD. The trailing space
 			// in "screen=Screen_Chest " stops Screen_ChestNothingFree from matching.
